The art list of the modgrp form stays out of step when an existing art changes group. An art moved to another group remains listed, and one moved into the loaded group never appears until the form reloads. Refreshing should follow group membership, not only deletion.

UpdateSource applies pending ART changes from the ModificationManager data set to the loaded list. For Added rows it already checks both DELFLAG and GRPID against the loaded grpId. For Modified rows it only looks up the row by ARTID. If the row is found, it copies ARTCODE and ARTNAME when DELFLAG is 0 and deletes the row otherwise. GRPID is never looked at there. Take grpId 12 as loaded. If art 40 of that group is edited into group 7, it is found and only gets its code and name refreshed, so it stays in a list it no longer belongs to. If art 55 is moved from group 7 into group 12, Find returns null and nothing happens. When that is the only change, UpdateSource returns false and the art is missing from the list.

I want the Modified case to use the same membership test the Added case uses: DELFLAG equal to 0 and GRPID equal to the loaded grpId. A found row that passes the test is updated as before. A found row that fails it is deleted, which covers both deletion and moving out of the group. A row that is not found but passes the test is added like a new art: ARTID, ARTCODE and ARTNAME are copied, the flag is set to 0, and updated becomes true. The same path also brings back an art whose DELFLAG returns to 0 while it sits in the loaded group, which seems right for a list of undeleted arts. I keep the existing BeginEdit and EndEdit pair around the found row so that path changes as little as possible.

The field comment on grpId says UpdateSource adds only new arts of this group. That is no longer true, so it has to say that arts moved into the group are added too. A row that joins this way starts unlinked. In the filtered view it therefore shows as not in the modgrp even if a link to it exists, because the links are only read at load time. That is the same assumption the Added case already makes.

A test should load group 12, then move one listed art to another group and one outside art into group 12. It should check that UpdateSource returns true, that the first art has left the view and that the second has joined it with flag 0. Plain renames must still be applied in place.

@@ -19,7 +19,8 @@
         private DataView artSource;
         private string artIsInModGrpColumnName;
         /// <summary>
-        /// Group whose arts are in artSource; UpdateSource adds only new arts of this group.
+        /// Group whose arts are in artSource; UpdateSource adds only new arts of this group and
+        /// arts moved into it, and drops arts moved out of it.
         /// </summary>
         private int grpId;
 
@@ -241,14 +242,31 @@
                         case DataRowState.Modified :
                         {
                             DataRow artRow = sourceTable.Rows.Find( new object[] {row.ARTID});
-
-                            if ( artRow != null)
+                            // Like an added art, a modified one belongs in the list only while it
+                            // is undeleted and in the loaded group.
+                            bool belongs = ( row.DELFLAG == 0 && row.GRPID == this.grpId);
+
+                            if ( artRow == null && belongs)
+                            {
+                                // The art was moved into the loaded group, so it joins unlinked.
+                                artRow = sourceTable.NewRow();
+
+                                artRow[ArtArtIdColumnName] = row.ARTID;
+                                artRow[ArtArtCodeColumnName] = row.ARTCODE;
+                                artRow[ArtArtNameColumnName] = row.ARTNAME;
+                                artRow[artIsInModGrpColumnName] = 0;
+
+                                sourceTable.Rows.Add( artRow);
+
+                                updated = true;
+                            }
+                            else if ( artRow != null)
                             {
                                 artRow.BeginEdit();
 
-                                // A nonzero DELFLAG means the art was deleted, so its row leaves
-                                // the list instead of being updated.
-                                if( row.DELFLAG == 0)
+                                // A deleted art or one moved to another group leaves the list
+                                // instead of being updated.
+                                if( belongs)
                                 {
                                     artRow[ArtArtCodeColumnName] = row.ARTCODE;
                                     artRow[ArtArtNameColumnName] = row.ARTNAME;
